A real-time row can only lose its collected data all at once. When a single buffer is no longer of interest, the whole row has to be emptied and every entry of the remaining buffers added again. We want to be able to drop one buffer's data from a row and leave the others alone, in their existing order. The caller should learn whether there was anything to drop, and the version should move only if there was. Rows that keep losing old buffers and gaining new ones should not copy all their groups each time a buffer arrives.

The row keeps one `RealTimeEntriesReportGroup` per buffer in `m_groups`, and the two operations that change it are `Add` and `Clear`. `Add` either passes the entry to the group whose `BufferData` matches, or makes the array one longer and puts a new group in the last slot. `Clear` swaps in the shared empty array and raises the version. Nothing sits between those two, so a consumer that wants to forget one buffer must forget all of them and feed the others back in.

That detour costs more than time. Take a row that received one entry each for buffers A, B and C, in that order, so `Count` is 3 and `m_version` is 3. To lose A today, the caller clears, which gives version 4 and `Count` 0, then adds B and C again and ends at version 6. Anyone comparing versions in between sees an empty or half-filled row. The caller also needs to have kept the raw entries of B and C somewhere, or else dig them out of the groups first.

What I want is a `Remove` that takes the same `RealTimeBufferData` that `Add` takes, drops that group, closes the gap and raises the version once. In the example it leaves B at index 0 and C at index 1, with `Count` 2 and version 4. If the buffer has no group, it returns false and leaves the version alone, because nothing changed and a consumer should not recompute for nothing. That mirrors how `Add` already treats an entry that its group does not accept.

The simplest removal would allocate an array one shorter and copy the survivors over. It fits the exact-length array, but it suits the likely use badly. A row that follows a moving set of buffers would then allocate and copy once for the buffer leaving and once more for the buffer arriving. The present growth is already awkward: each new buffer copies every existing group, so reaching 100 groups copies 0 + 1 + ... + 99, which is 4950 references. I would rather separate the number of groups from the length of the array, so that a freed slot can be used again.

So I keep `m_groupCount` beside the array. `Add` resizes only when the count has reached the length, going from 0 to 1 and doubling after that. Reaching 100 groups then passes through lengths 1, 2, 4 and so on up to 128, copying 127 references in total. I start at 1 and not at a larger minimum because rows probably exist in large numbers and many of them probably see one buffer only; such a row should hold no more than it does now. In the A, B, C example the array has length 4 after C, so adding D after A is removed fills index 2 without a resize.

Once spare slots exist, every place that used the array length as the count has to change. `Count` returns `m_groupCount`, and the search stops there too, otherwise it would read `BufferData` from an unused slot. The indexer needs care: today index 3 on a three-group row throws `IndexOutOfRangeException` from the array itself, whereas with length 4 it would quietly hand back an empty slot. I check against the count and throw the same exception type, and a negative index still fails in the array access as before. `Clear` has to zero the count along with swapping the array, or the next read would run past the empty array.

`Add` and `Remove` must agree on what the same buffer means, so I move the search into a private `IndexOf` that keeps the `==` comparison of the present loop. Two copies of the loop could drift apart, and then a buffer could be added but never found for removal. The order of the work in `Add` for a known buffer is unaffected: find the group, offer it the entry, raise the version only if it says yes.

In `Remove` I shift the tail down with `Array.Copy`, which handles overlapping ranges inside one array, and do not move the last group into the gap. Swapping would be cheaper, but it would reorder rows that consumers read by index. Afterwards I clear the vacated slot with `Array.Clear`, so the row does not keep a dropped group and its buffer data alive through a slot no one can reach. Removing the last group copies zero elements, which is valid.

One consequence deserves attention: the indexes after a removed group move down by one, so a loop that removes as it walks must go backwards. The count and the array are also two fields now, and `Remove` shifts groups in place, so a reader on another thread could see a mixture. The class takes no lock in these members today, so rows are probably touched from one thread only, but that still has to be checked before anyone calls `Remove` from elsewhere. I leave `IsStale` and `PropertiesUpdated` out of it: `AggregatedRealTimeInstanceSetEntry` derives from this class and raises the latter itself, and `Add` and `Clear` signal through the version alone.

A test should add three buffers, remove the first, the middle and the last in separate cases, and check `Count`, the order through the indexer and a version exactly one higher. It should check that an unknown buffer returns false with the version unchanged, that a removed buffer can be added again and lands at the end, and that a row emptied by removal accepts new entries. Reading at `Count` must throw `IndexOutOfRangeException` even when the array has spare slots, and adding after `Clear` must start again at index 0.

@@ -2,7 +2,8 @@
  * Base for an observable aggregated real-time row that collects raw data entries into groups, one
  * group per distinct buffer data object. Every change is counted in a version number, so consumers
  * can detect updates by comparing versions. Subclasses signal recomputed values through
- * PropertiesUpdated, and IsStale flags the row for bound views.
+ * PropertiesUpdated, and IsStale flags the row for bound views. The group of a single buffer can be
+ * dropped without clearing the others.
  */
 using System;
 
@@ -17,6 +18,7 @@
     {
         private int m_version;
         private RealTimeEntriesReportGroup[] m_groups = ArrayUtilities<RealTimeEntriesReportGroup>.Empty;
+        private int m_groupCount;
         private bool isStale = false;
 
         protected AggregatedRealTimeEntry()
@@ -40,12 +42,19 @@
 
         internal RealTimeEntriesReportGroup this[int index]
         {
-            get { return m_groups[index]; }
+            get
+            {
+                // Slots past the last group are spare and must stay out of range for callers.
+                if (index >= m_groupCount)
+                    throw new IndexOutOfRangeException();
+
+                return m_groups[index];
+            }
         }
 
         internal int Count
         {
-            get { return m_groups.Length; }
+            get { return m_groupCount; }
         }
 
         internal int Version
@@ -55,26 +64,46 @@
 
         /// <summary>
         /// Searches linearly for the entry's buffer; when it is found, the version rises only if
-        /// the group reports the entry as added. A new buffer grows the array by one, copying it,
-        /// and starts a group holding the entry.
+        /// the group reports the entry as added. A new buffer starts a group holding the entry in
+        /// the next spare slot; the array doubles when no slot is left.
         /// </summary>
         internal void Add(RealTimeDataEntry entry, RealTimeBufferData bufferData)
         {
-            for (int i = 0; i < m_groups.Length; i++)
+            int index = IndexOf(bufferData);
+            if (index >= 0)
             {
-                if (m_groups[i].BufferData == bufferData)
-                {
-                    if (m_groups[i].Add(entry))
-                        m_version++;
+                if (m_groups[index].Add(entry))
+                    m_version++;
 
-                    return;
-                }
+                return;
             }
 
-            System.Array.Resize(ref m_groups, m_groups.Length + 1);
+            if (m_groupCount == m_groups.Length)
+                System.Array.Resize(ref m_groups, m_groups.Length == 0 ? 1 : m_groups.Length * 2);
 
-            m_groups[m_groups.Length - 1] = new RealTimeEntriesReportGroup(entry, bufferData);
+            m_groups[m_groupCount] = new RealTimeEntriesReportGroup(entry, bufferData);
+            m_groupCount++;
             m_version++;
+        }
+
+        /// <summary>
+        /// Drops the group of the given buffer and moves the later groups down by one, keeping
+        /// their order. Returns false, with the version unchanged, when the buffer has no group.
+        /// </summary>
+        internal bool Remove(RealTimeBufferData bufferData)
+        {
+            int index = IndexOf(bufferData);
+            if (index < 0)
+                return false;
+
+            m_groupCount--;
+            System.Array.Copy(m_groups, index + 1, m_groups, index, m_groupCount - index);
+
+            // The vacated slot must not keep the last group alive.
+            System.Array.Clear(m_groups, m_groupCount, 1);
+            m_version++;
+
+            return true;
         }
 
         internal void Clear()
@@ -82,7 +111,19 @@
             // Resets to the shared empty array and still bumps the version so consumers see the
             // change.
             m_groups = ArrayUtilities<RealTimeEntriesReportGroup>.Empty;
+            m_groupCount = 0;
             m_version++;
+        }
+
+        private int IndexOf(RealTimeBufferData bufferData)
+        {
+            for (int i = 0; i < m_groupCount; i++)
+            {
+                if (m_groups[i].BufferData == bufferData)
+                    return i;
+            }
+
+            return -1;
         }
 
         protected void RaisePropertiesUpdated()
